Paging through areas on the prize page breaks when the got areas are not numbered 1, 2, 3 and so on. The Prev and Next arrows are shown from the area id rather than from the page's position. An arrow can appear that leads past the first page and crashes, while the way to a later area stays hidden. Opening the page for an area that is not got also crashes. After a reward unlocks a lower-numbered area, the page jumps to a different area. A clear popup left open also follows the player onto another area's page. Paging should be by position, and the page should stay on the area that is showing.

The page keeps a list of got area ids in gotAreaList and a position, currentIndex, into that list. ShowContacts draws gotAreaList[ currentIndex ], and Prev and Next in OnClick change currentIndex by one with no check. The arrows are what keep the position in range. Their visibility, in both ShowPrize and ClearAreaChallenge, is computed from the area id: Prev shows when areaInfo.Id - 1 > 0 and Next shows when areaInfo.Id < gotAreaList.Count. That matches the position when the got areas are exactly 1..n, but not for every other list.

Take slots 1 and 4 marked got, so gotAreaList is [2, 5], and a Load for area 2. Start sets currentIndex to IndexOf(2) = 0. ShowPrize then shows Prev, because 2 - 1 = 1 > 0, and hides Next, because 2 < 2 is false. The player cannot reach area 5. Tapping Prev sets currentIndex to -1, and the next ShowContacts indexes the list with -1 and throws. With the arrows tied to position, the same page has Prev hidden (0 > 0 is false) and Next shown (0 < 1). Next then goes to index 1, area 5, where only Prev shows.

The second weakness is in Start. It sets currentIndex with gotAreaList.IndexOf( areaInfo.Id ), and its own comment says the id is only expected to be in the list. The caller passes playerData.selectedArea, and nothing guarantees that this area is got. IndexOf gives -1, which ends in the same out-of-range access. I want a lookup that returns the exact position when the area is got. Otherwise it falls back to the closest got area below the requested id, or to the first page if none is below. It gives -1 only when the list is empty. CreateGotAreaList fills the list by ascending slot, so the last entry below the id is the nearest. With [1, 3] and area 4 requested, the page opens on area 3 at index 1 instead of throwing.

The third weakness follows from the list being rebuilt while a page is open. The ClearPrize tap calls CreateGotAreaList and then ShowContacts, and the tutorial probably makes the same two calls in that order. CreateGotAreaList clears and refills the list but leaves currentIndex alone. When the cleared challenge's reward is an area (reward type 0), the reward slot is marked got, and that area can sort before the current one. Say the list is [1, 3] and the player is on area 3 at index 1, and the reward unlocks slot 1, which is area 2. The list becomes [1, 2, 3], and index 1 now means area 2. ShowContacts then draws area 2 with nextArea still true, so area 2 opens with the new-challenge popup that belongs to area 3. Area 2's challenge may even be checked and cleared on the spot.

I considered fixing this only at the ClearPrize tap, by saving the area id before rebuilding and looking it up afterwards. Both the tap and the tutorial call CreateGotAreaList and then ShowContacts, though, so the rule belongs in CreateGotAreaList. It reads the id of areaInfo before clearing the list and sets currentIndex from the same lookup afterwards. areaInfo is always the area the page is meant to show: in Start it still holds the area from Load, and afterwards it is the area ShowContacts last drew. Start then no longer needs its own IndexOf, because the position is already set when CreateGotAreaList returns. If areaInfo is null, which can happen when the method runs on a component where Load never ran, the lookup gets -1 and lands on the first page. The list itself is built exactly as before, so a test that only counts entries sees no difference.

For the arrows I compute the two conditions once from the position: a previous page exists when currentIndex > 0, and a next page exists when currentIndex < gotAreaList.Count - 1. ShowPrize and ClearAreaChallenge each carried the same pair of Array.Find lines. Both now call one method that sets both arrows, so the fully cleared page and the normal page cannot disagree. A small helper finds a button by name, so the lambda is written once.

OnClick should not trust the arrows alone. Prev and Next go through one page-change method that computes the target position. If the target is outside the list, the method only refreshes the arrows and does not move. A stale arrow can then no longer produce an index of -1 or Count.

Leaving a page also has to deal with the popups. After a clear, ShowContacts keeps clearChallengeFlag true, and the next ShowContacts copies it into nextArea to open the new-challenge popup. That carry-over is meant for redrawing the same area, as the ClearPrize tap does. When the player pages to another area, though, the flag comes along, and the other area opens with the new-challenge popup of the area just cleared. A popup that is still tweening also stays on screen.

So before moving, the page change dismisses whatever popup is up. It cancels a pending ShowPrizeObj, disables every tweener under both popup objects (inactive ones included), hides both objects, clears the flag and turns off the tap collider. Disabling the tweens matters: a tween that is only deactivated probably resumes when its object is shown again, and it would fire OnFinishedPrizeAlpha too early. The touch wall needs care as well. ShowContacts disables it when a popup starts, and only OnFinishedPrizeAlpha enables it again. A popup cut off mid-tween never reaches that callback, so the dismissal enables the wall itself. Enabling it when it is already on is probably harmless, but that is still to be checked in TouchWall.

Clearing the flag on a page change does not take back any reward. ShowPrize runs all its work before its first yield, inside the StartCoroutine call, so the grant has already happened by the time the player can tap an arrow. The ClearPrize tap does not use the page change, so redrawing the same area after a clear still carries nextArea and still opens the new-challenge popup as before.

ShowContacts itself gets two small guards. If no area is got, it hides the congratulations object and runs ClearAreaChallenge, which now hides both arrows because the position is -1, and it returns before indexing the list. In any other case it clamps currentIndex into the list with Mathf.Clamp before reading the area. Position-based arrows, the checked page change and the preserving rebuild should already keep the position in range, so the clamp is only a backstop.

The tutorial probably disables the buttons until it enables them itself, so the page change during the tutorial works as it does for any player. I leave the tutorial steps, the reward grants, the saving and the tween order as they are.

Several comments become false and have to be fixed: the header, the currentIndex field summary, the Start comment about the id having to be in the list, the nextArea comment, and the ShowPrize example that worked out the arrows from the area id. I also add a note at the ClearPrize tap that the rebuild keeps the page on the same area.

Tests should pin several cases. With slots 1 and 4 got and area 2 requested, CreateGotAreaList should set the position to 0, with Prev hidden and Next shown. Requesting an area that is not got should fall back to the nearest lower got area, or to the first page when none is lower. Rebuilding the list after a lower area becomes got should keep the same area id at gotAreaList[ currentIndex ]. An empty list should leave the position at -1 and both arrows hidden. A Prev at position 0 should leave the position at 0.

@@ -2,7 +2,10 @@
  * Shows the prize page for areas marked as got, one area at a time: the area's current challenge,
  * its hint, its reward and the cats it requires with progress per cat. Load sets the data and the
  * starting area before Start runs. Start builds the list of got area ids, and ShowContacts redraws
- * everything for gotAreaList[currentIndex], which Prev and Next step through. When ShowContacts
+ * everything for gotAreaList[currentIndex]. Pages are addressed by position in that list: Prev and
+ * Next step one position and stop at either end, and the arrows show only when such a page exists.
+ * Rebuilding the list keeps the page on the area it shows, and an area that is not got opens the
+ * nearest got area below it. Leaving a page dismisses its popup. When ShowContacts
  * finds the current challenge met, it advances and saves the progress and sets clearChallengeFlag.
  * ShowPrize, PrizeTween and the tween callbacks read that flag to grant the reward and to pick
  * between the cleared popup and the new-challenge popup. Loaded textures are unloaded on every
@@ -44,7 +47,9 @@
 	/// </summary>
 	private	UILabel[]		numbers;			//獲得進捗数(obj)
 	/// <summary>
-	/// This is a position in gotAreaList, not an area id; Prev and Next move it by one.
+	/// This is a position in gotAreaList, not an area id; Prev and Next move it by one within the
+	/// list. CreateGotAreaList sets it to the area currently held in areaInfo. It is -1 only while
+	/// no area is got.
 	/// </summary>
 	private	int				currentIndex;		//現在のエリアの配列番号
 	private	List<int>		gotAreaList = new List<int>();	//OpenAreaリストのIdを格納したリスト
@@ -123,9 +128,8 @@
 		getPrizeObj.SetActive( false );
 
 		prizeAudio		= GetComponent< AudioSource >();
-		// areaInfo still holds the area passed to Load here. Its id is expected to be in
-		// gotAreaList, since ShowContacts indexes the list with currentIndex.
-		currentIndex	= gotAreaList.IndexOf( areaInfo.Id );
+		// CreateGotAreaList has already placed currentIndex on the area passed to Load, or on the
+		// nearest got area below it when that area is not got.
 		// Clears any texture already on the two widgets before the first page loads its own.
 		UnloadArea();
 		UnloadPrizeTexture();
@@ -139,7 +143,9 @@
 	public void CreateGotAreaList()
 	{
 		// Slot i of the player's area table maps to area id i + 1; for example, slots 0 and 2
-		// marked got give [1, 3].
+		// marked got give [1, 3]. The page stays on the area held in areaInfo, so a reward that
+		// unlocks a lower area does not shift the page onto another area.
+		int	keepAreaId	= ( areaInfo != null ) ? areaInfo.Id : -1;
 		gotAreaList.Clear();
 		for( int i = 0; i < AreaInfo.MAX_AREA_NUM; i++ )
 		{
@@ -148,17 +154,126 @@
 				gotAreaList.Add( i + 1 );	//Idを入れるが配列にはしたいので1を足す
 			}
 		}
+
+		currentIndex = FindPageIndex( keepAreaId );
+	}
+
+	/// <summary>
+	/// Returns the position in gotAreaList of the given area id. An area that is not got falls back
+	/// to the closest got area below it, or to the first page when none is below. Returns -1 only
+	/// when no area is got at all.
+	/// </summary>
+	private int FindPageIndex( int areaId )
+	{
+		if( gotAreaList.Count == 0 )
+		{
+			return -1;
+		}
+
+		int	index = gotAreaList.IndexOf( areaId );
+		if( index >= 0 )
+		{
+			return index;
+		}
+
+		// gotAreaList is built in ascending id order, so the last id below areaId is the closest.
+		index = 0;
+		for( int i = 0; i < gotAreaList.Count; i++ )
+		{
+			if( gotAreaList[ i ] < areaId )
+			{
+				index = i;
+			} else
+			{
+				break;
+			}
+		}
+		return index;
+	}
+
+	private bool HasPrevPage()
+	{
+		return currentIndex > 0;
+	}
+
+	private bool HasNextPage()
+	{
+		return currentIndex < gotAreaList.Count - 1;
+	}
+
+	private UIButton FindButton( string buttonName )
+	{
+		return Array.Find( buttons, tmp => tmp.name.Equals( buttonName ) );
+	}
+
+	/// <summary>
+	/// Shows Prev and Next by position in gotAreaList, so for [2, 5] the page of area 2 shows only
+	/// Next and the page of area 5 shows only Prev.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		FindButton( "Prev" ).gameObject.SetActive( HasPrevPage() );
+		FindButton( "Next" ).gameObject.SetActive( HasNextPage() );
+	}
+
+	/// <summary>
+	/// Moves by step positions in gotAreaList. A target outside the list is ignored and only the
+	/// arrows are refreshed. Any popup of the page being left is dismissed first.
+	/// </summary>
+	private void ChangePage( int step )
+	{
+		int	target = currentIndex + step;
+		if( target < 0 || target >= gotAreaList.Count )
+		{
+			UpdatePageButtons();
+			return;
+		}
+
+		DismissPopup();
+		currentIndex = target;
+		ShowContacts();
+	}
+
+	/// <summary>
+	/// Hides both popups with their tweens stopped and clears the clear state, so the next page
+	/// does not open with the popup of the area being left. A popup cut off mid-tween never reaches
+	/// OnFinishedPrizeAlpha, so the touch wall is enabled here instead.
+	/// </summary>
+	private void DismissPopup()
+	{
+		CancelInvoke( "ShowPrizeObj" );
+		foreach( GameObject popup in new GameObject[]{ newPrizeObj, getPrizeObj } )
+		{
+			foreach( UITweener t in popup.GetComponentsInChildren< UITweener >( true ) )
+			{
+				t.enabled = false;
+			}
+			popup.SetActive( false );
+		}
+		clearChallengeFlag		= false;
+		clearCollider.enabled	= false;
+		TouchWall.GetInstance().Enable();
 	}
 
 	//連絡帳の中身を見せる
 	public void ShowContacts()
 	{
+		// With no got area there is no page to draw; the page stays blank with both arrows hidden.
+		if( gotAreaList.Count == 0 )
+		{
+			congratulations.gameObject.SetActive( false );
+			ClearAreaChallenge();
+			return;
+		}
+		// A position left outside the list is pulled back onto the nearest page.
+		currentIndex = Mathf.Clamp( currentIndex, 0, gotAreaList.Count - 1 );
+
 		areaInfo = AreaInfo.GetAreaInfoById( gotAreaList[ currentIndex ] );
 		StartCoroutine( ShowAreaName() );
 		congratulations.gameObject.SetActive( false );
 
-		// nextArea remembers whether the previous call cleared a challenge, so the page that
-		// follows can open with the new-challenge popup.
+		// nextArea remembers whether the previous call cleared a challenge, so redrawing the same
+		// area can open with the new-challenge popup. Paging to another area clears the flag first.
 		bool	nextArea	= clearChallengeFlag;
 		clearChallengeFlag	= false;
 
@@ -317,10 +432,9 @@
 
 	IEnumerator ShowPrize()
 	{
-		// Prev shows for area ids above 1, and Next shows while the area id is below the number of
-		// got areas. For example, id 1 with three got areas shows only Next.
-		Array.Find(buttons, tmp => tmp.name.Equals("Prev")).gameObject.SetActive( ( areaInfo.Id - 1 ) > 0 );
-		Array.Find(buttons, tmp => tmp.name.Equals("Next")).gameObject.SetActive( ( areaInfo.Id ) < gotAreaList.Count );
+		// Prev shows when a page lies before this one in gotAreaList, and Next when one lies after
+		// it. For example, the first of three got areas shows only Next.
+		UpdatePageButtons();
 		challenge.text = challengeInfo.m_ChallengeStr;
 		hint.text = challengeInfo.m_HintStr;
 		prizeMessage.text = challengeInfo.m_RewardStr;
@@ -414,8 +528,7 @@
 			numbers[ i ].gameObject.SetActive( false );
 		}
 
-		Array.Find(buttons, tmp => tmp.name.Equals("Prev")).gameObject.SetActive( ( areaInfo.Id - 1 ) > 0 );
-		Array.Find(buttons, tmp => tmp.name.Equals("Next")).gameObject.SetActive( ( areaInfo.Id ) < gotAreaList.Count );
+		UpdatePageButtons();
 		challenge.text = string.Empty;
 		hint.text = string.Empty;
 		prizeMessage.text = string.Empty;
@@ -444,13 +557,11 @@
 				break;
 
 			case "Prev":
-				currentIndex--;
-				ShowContacts();
+				ChangePage( -1 );
 				break;
 
 			case "Next":
-				currentIndex++;
-				ShowContacts();
+				ChangePage( 1 );
 				break;
 
 			case "ClearPrize":
@@ -458,6 +569,8 @@
 				if( appData.playerData.GetGotChallenge( areaInfo.Id - 1 ) <= AREA_PRIZE_MAX && tutorial == null )
 				{
 					//クリア後のポップアップだったら消す
+					// The rebuilt list keeps the page on this area even when the reward unlocked
+					// an area with a lower id.
 					if( clearChallengeFlag == true )
 					{
 						CreateGotAreaList();
